Every timed power-up on the ragdoll (big, small, heavy, flexible) is hard-wired to wear off after 10 seconds. Designers want to tune that duration per ragdoll prefab in the inspector without touching code, while existing prefabs keep behaving as they do now.

Update grows bigDelta, smallDelta, heavyDelta and flexibleDelta by Time.deltaTime every frame. Each timer is compared against the literal 10, and the matching Unset method runs when the effect is active and the timer has passed that value. The four copies of the number are the only thing that sets how long a power-up lasts. Changing the duration today means editing four conditions and recompiling, and a slower or faster variant of the prefab is not possible.

I want a single public float, powerUpDuration, with an initializer of 10f. It sits next to the timer fields, and Update uses it in all four comparisons. It is public because the class already exposes life that way and Unity serializes public fields. A designer can then set it on the prefab, and prefabs saved before this field existed get the initializer value, so nothing changes for them. I am keeping one shared duration rather than one per effect. The four timers follow one pattern and the header comment describes them as one rule, so a single knob matches how the code treats them. The comparison stays strictly greater-than, so the timing semantics do not move.

Take SetHeavy called at 0 s. Today mass returns to 1.4 on the first frame after heavyDelta exceeds 10. With powerUpDuration left at 10, that is still the case. With it set to 5, UnsetHeavy runs on the first frame past 5 s. A second SetHeavy at 3 s resets heavyDelta, so with 5 the undo moves to just past 8 s. A zero or negative value is not rejected. Because the timer is already above zero after one frame, the effect is undone on the next Update. That is a harmless outcome and needs no special case.

The class header and the example comment in Update both state 10 seconds as a fixed fact. Both need to say that 10 is now the default. A test should check that the default reverts after 10 s exactly as before, and that a shorter configured value reverts all four effects sooner.

@@ -5,7 +5,7 @@
  * physics, picks key rigidbodies by list position and assigns the sorting orders that LifeChanged
  * later uses to recognise blood sprites. Kicks are queued and applied one per FixedUpdate as
  * torque on the body. Power-up setters change scale, joint distances, mass or joint limits and
- * reset a timer, and Update reverts each effect after 10 seconds.
+ * reset a timer, and Update reverts each effect after powerUpDuration seconds, 10 by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +97,12 @@
 
     private float flexibleDelta;
     private bool flexible;
+
+    /// <summary>
+    /// Seconds a big, small, heavy or flexible effect lasts before Update reverts it. Can be tuned
+    /// per prefab in the inspector; a value of 0 or less reverts the effect on the next frame.
+    /// </summary>
+    public float powerUpDuration = 10f;
     
     public enum PlayerAction
     {
@@ -311,22 +317,23 @@
             player.Position = new Vector3( this.bodyRigidBody.position.x, this.bodyRigidBody.position.y, this.gameObject.transform.position.z );
         }
 
-        // Example: after SetBig at 0 s, the effect is undone on the first frame past 10 s. A
-        // second SetBig at 6 s resets the timer and pushes the undo to 16 s.
+        // Example: with the default powerUpDuration of 10, after SetBig at 0 s the effect is undone
+        // on the first frame past 10 s. A second SetBig at 6 s resets the timer and pushes the undo
+        // to 16 s.
         bigDelta += Time.deltaTime;
-        if ( big && bigDelta > 10 )
+        if ( big && bigDelta > powerUpDuration )
             UnsetBig( );
 
         smallDelta += Time.deltaTime;
-        if ( small && smallDelta > 10 )
+        if ( small && smallDelta > powerUpDuration )
             UnsetSmall( );
 
         heavyDelta += Time.deltaTime;
-        if ( heavy && heavyDelta > 10 )
+        if ( heavy && heavyDelta > powerUpDuration )
             UnsetHeavy( );
 
         flexibleDelta += Time.deltaTime;
-        if ( flexible && flexibleDelta > 10 )
+        if ( flexible && flexibleDelta > powerUpDuration )
             UnsetFlexible( );
 
     }
